When the matched-map window is hidden and then shown again without a reset in between, the loading tips never cycle again, even though the player is ready. Each show should run its own tip cycle, still only one at a time, so a returning player isn't left without tips.

Two pieces of state decide whether tips cycle: the serial `_m_iOpSerialize`, which the queued task is tied to, and the flag `_m_bStarShowTip`, which keeps later readiness events from starting a second cycle. `_refreshWnd` moves only the first. It bumps the serial, which ends whatever loop an earlier show left behind, but the flag keeps saying that a cycle has begun. By its own comment, the flag is cleared only by reset, discard and init, so after a plain hide and show nothing is running and nothing is allowed to start.

That sequence is reachable: the random-cards team scene calls `hideWnd()` and `showWnd()` on the shared instance. Whether the base window also resets on hide still has to be checked, but this class should not depend on it. Take a second show with the serial at 5 and the flag true. Today the refresh leaves the serial at 6 and the flag true, so a ready player gets no new loop. With the flag cleared beside the bump, the refresh leaves 6 and false, and the next readiness check may start a loop. On a first show the flag is already false, so clearing it changes nothing.

I considered clearing the flag when the window hides. Doing it in the refresh is tighter, because that is the very place where the old loop is invalidated, and the two values then cannot disagree. It also covers a refresh that happens with no hide before it, which would otherwise end the running loop for good. Duplicates are not a risk: the old task holds an outdated serial, and the flag still blocks a second start within the same show. The clearing sits after the `wnd` null check, so a window that isn't loaded leaves both values alone.

Three comments describe the old lifetime of the flag and have to follow, including the header's "once per reset". A test should show the window with a ready player, hide it, show it again without a reset and expect exactly one live tip loop. A second case should make the player ready only after the second show, then fire several player-info events and still expect one loop.

@@ -1,7 +1,7 @@
 /*
  * Drives the matched-map window. On show it subscribes to the match manager's voice and
  * player-info events, shows the map image, and fills in the map name and sand-table texture from
- * the manager's current map. The loading-tip cycle starts at most once per reset, and only after
+ * the manager's current map. The loading-tip cycle starts at most once per show, and only after
  * the self camp's own player is ready; readiness is rechecked on each player-info or voice change.
  * An int op serial ties the running WCGMonoTaskLoopShowLoadingTip to the window, so bumping it on
  * refresh, reset or discard makes the queued task stop.
@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Set once the tip cycle has begun, so later readiness events do not start a second one;
-    /// cleared by reset, discard and init.
+    /// cleared by every refresh, so that each show can start its own cycle, and by reset, discard
+    /// and init.
     /// </summary>
     bool _m_bStarShowTip = false; 
 
@@ -149,8 +150,9 @@
     #endregion 接口
 
     /// <summary>
-    /// Bumping the serial here ends any tip loop from an earlier show; a new loop starts only if
-    /// _m_bStarShowTip is still false.
+    /// Bumping the serial here ends any tip loop from an earlier show, so _m_bStarShowTip is
+    /// cleared together with it. A new loop then starts once the self camp's own player is ready,
+    /// even when the window was hidden and shown again without a reset.
     /// </summary>
     void _refreshWnd()
     {
@@ -158,7 +160,9 @@
         {
             return;
         }
+        // The old loop stops with the old serial; leaving the flag set would block its successor.
         _m_iOpSerialize++;
+        _m_bStarShowTip = false;
 
         WCGMapRefObj mapRefObj = WCGSingleton<WCGMatchMgr>.instance.mapRefObj;
         if (mapRefObj != null)
